The general ledger form runs its query with whatever the filters hold. If the start date is after the end date, or the start account is past the end account, nobody is told that the range is the wrong way round. An account still being typed when the report is requested by print key or menu also skips the chart check that leaving its box performs. Before querying, the form should settle such an account as leaving the box does. It should warn about a reversed range in use, put the focus on its start, and run nothing.

The form offers two ranges, dates and ledger accounts, and nothing compares the two ends of either. The summary of u_obtendata says it reads the ledger for the filters chosen and is true when rows came back, so a reversed range becomes an ordinary query that probably finds nothing. The user then learns only that there are no records, not that two values are swapped. I want that said plainly, before the database is asked.

A second gap sits next to it. The chart check of an account lives only in the Leave handlers: txtCuentaMayorIni_Leave and txtCuentaMayorFin_Leave call u_ValidaCuentaMayor when the text was edited. Clicking a button takes the focus and triggers Leave, but a function key or a menu strip item normally does not move the focus. A request made that way can therefore reach the query with raw typed text that the chart has never confirmed.

The two belong together, because comparing the ends of a range makes sense only once both are settled codes. If I compared raw text, I could warn about an account that the chart lookup would have replaced or put back a moment later. So the order is: settle the boxes, compare them, then query.

The natural place is the top of u_obtendata. The header comment says that preview, the print key and both Excel actions all go through it, so one call there covers every route, and the callers already stop on false. Guarding each handler separately would repeat the condition and invite someone to miss one. I also put the call before the lines that switch off btnImprimir and btnexcel, so an early return cannot leave the buttons disabled.

I considered swapping the ends silently instead of warning. That would print something, but a reversed range may equally be a mistyped year or account, and the user would get a ledger they did not mean to ask for. A warning with the focus on the start of the range leaves the decision to them. For the dates I could limit the pickers against each other, but that gets awkward when both dates must move forward and the first one is blocked by the second.

Take dates of 31/03/2024 to 01/03/2024 with the month option off. Under the present lines u_obtendata goes straight on to disabling the buttons and querying. Under the new lines u_FiltrosValidos finds the first date later than the second, shows "La fecha inicial es posterior a la fecha final", focuses dtpFechaIni and returns false, so no query runs. With 01/03/2024 in both boxes the comparison is not greater, and a one-day report passes. I compare the Date parts, so a leftover time of day cannot make the same day look reversed.

Now take the start account box holding "10" on entry, with the user typing "12" and pressing the print key without leaving. Today IstxtCuentaMayorIni is true but nothing acts on it until Leave, so "12" is still unchecked when the query starts. With the change, u_ConfirmaCuentaIni looks it up first: if the chart knows it, the box takes the chart's code and name; if not, "10" comes back and the report runs for "10". That is exactly what clicking the button already leads to, and I prefer one behaviour for every route to a special message for the keyboard.

Running the check while the box still has the focus means its bookkeeping must move too. If "12" is confirmed by the print key and the user then types an unknown "99" and leaves, restoring the entry text would put "10" back beside the name of "12". So after each check the helper stores the current text in j_txtCuentaMayorIni and clears the flag, and likewise for the end box. It also avoids looking up the same text again on Leave, or on a second preview. The comments on those fields and on u_ValidaCuentaMayor speak of entry only, so they need to follow.

The accounts are compared with string.CompareOrdinal after trimming. Codes like "40" and "10" give a reversed range, while "101" and "12" do not, which is how text ordering treats them; a numeric comparison would reject the latter pair. The query probably orders accounts as text as well, but that should be confirmed in the procedure, especially for codes of different lengths such as "101" to "10", which the new check refuses.

A range with one end blank is left alone. I do not know whether the procedure reads a blank end as open, and refusing it might take away something people use, so the comparison needs both boxes filled. Filters not in use are not checked either: reversed dates do not matter while rbMes is checked, and the accounts count only while chkCuentaMayor is ticked. A box that has never been entered has a null saved text, which differs from an empty one, but u_ValidaCuentaMayor handles blank text by clearing the code and name.

Nothing changes for whoever opens the form: the accounting menu builds it with the parameterless constructor, and that stays as it is. The additions are private, and valid filters produce the same call as before. The warning goes through UT_Alertas.Show with the "Reporte" caption and a warning icon, like the form's no-records notice.

A test should pin down that reversed dates and reversed accounts give one warning and no query, that equal ends pass, and that a blank end passes. It should also confirm that reversed dates are ignored in month mode, and that an account typed just before the print key is looked up once and not again on leaving. Finally, the sequence "10", "12" confirmed by key, then unknown "99" should end with "12" and its own name in the boxes.

@@ -4,7 +4,9 @@
  * the currency and month lists and sets the dates to the working month. After that, radio and
  * check box changes enable the matching inputs. Preview, print key and both Excel actions each
  * rerun the query through u_obtendata and go on only when it returned rows without a SQL error.
- * Each account box keeps its text on entry and checks it against the chart of accounts on leave.
+ * Before querying, u_obtendata refuses a date or account range that ends before it starts.
+ * Each account box keeps its text on entry and checks it against the chart of accounts on leave
+ * or, when it is still being edited, right before the query.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,13 @@
         /// </summary>
         private bool IsCargaFormulario = true;
         /// <summary>
-        /// Text of the start account box when it got focus; restored when a typed account is not
-        /// found.
+        /// Text of the start account box when it got focus or was last checked; restored when a
+        /// typed account is not found.
         /// </summary>
         private string j_txtCuentaMayorIni;
         /// <summary>
-        /// Set by TextChanged and reset on Enter, so leaving the box validates only after an edit.
+        /// Set by TextChanged and reset on Enter and after each check, so the box is validated only
+        /// after an edit.
         /// </summary>
         private bool IstxtCuentaMayorIni;
         private string j_txtCuentaMayorFin;
@@ -84,10 +87,14 @@
         /// <summary>
         /// Reads the ledger of the working period for the month or the dates chosen, the range of
         /// ledger accounts when its box is ticked, and the currency; true when it came back with rows.
+        /// A reversed range is reported instead, without querying.
         /// </summary>
         private bool u_obtendata()
         {
             bool Result = false;
+            if (!u_FiltrosValidos())
+                return Result;
+
             // Both output buttons stay off during the query and are turned back on after it,
             // whatever it returned.
             btnImprimir.Enabled = false;
@@ -135,6 +142,40 @@
             else
                 Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
             return Result;
+        }
+
+        /// <summary>
+        /// Settles the account boxes and checks that no range in use ends before it starts; one that
+        /// does is reported and its first box gets the focus.
+        /// </summary>
+        private bool u_FiltrosValidos()
+        {
+            string mensaje = string.Empty;
+            Control origen = null;
+            // Only the day counts, so the same date in both boxes is a valid one-day range.
+            if (!rbMes.Checked && dtpFechaIni.Value.Date > dtpFechaFinal.Value.Date)
+            {
+                mensaje = "La fecha inicial es posterior a la fecha final";
+                origen = dtpFechaIni;
+            }
+            else if (chkCuentaMayor.Checked)
+            {
+                u_ConfirmaCuentaIni();
+                u_ConfirmaCuentaFin();
+                // Accounts are compared as text; a range with a blank end is left to the query.
+                string cuentaIni = txtCuentaMayorIni.Text.Trim();
+                string cuentaFin = txtCuentaMayorFin.Text.Trim();
+                if (cuentaIni.Length > 0 && cuentaFin.Length > 0 && string.CompareOrdinal(cuentaIni, cuentaFin) > 0)
+                {
+                    mensaje = "La cuenta inicial es mayor que la cuenta final";
+                    origen = txtCuentaMayorIni;
+                }
+            }
+            if (origen == null)
+                return true;
+            UT_Alertas.Show(mensaje, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            origen.Focus();
+            return false;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -270,10 +311,24 @@
 
         private void txtCuentaMayorIni_Leave(object sender, EventArgs e)
         {
-            // Validates when the text was edited or differs from the entry text; leaving an
-            // untouched box costs no query.
+            u_ConfirmaCuentaIni();
+        }
+
+        /// <summary>
+        /// Runs on leave and before a query, since the print key and the menu leave the focus in
+        /// the box.
+        /// </summary>
+        private void u_ConfirmaCuentaIni()
+        {
+            // Validates when the text was edited or differs from the saved text; an untouched box
+            // costs no query.
             if (IstxtCuentaMayorIni || txtCuentaMayorIni.Text != j_txtCuentaMayorIni)
+            {
                 u_ValidaCuentaMayor(txtCuentaMayorIni, txtNomCuentaMayorIni, j_txtCuentaMayorIni);
+                // The checked account is what a later unknown one goes back to.
+                IstxtCuentaMayorIni = false;
+                j_txtCuentaMayorIni = txtCuentaMayorIni.Text;
+            }
         }
 
         private void txtCuentaMayorFin_Enter(object sender, EventArgs e)
@@ -289,13 +344,22 @@
 
         private void txtCuentaMayorFin_Leave(object sender, EventArgs e)
         {
+            u_ConfirmaCuentaFin();
+        }
+
+        private void u_ConfirmaCuentaFin()
+        {
             if (IstxtCuentaMayorFin || txtCuentaMayorFin.Text != j_txtCuentaMayorFin)
+            {
                 u_ValidaCuentaMayor(txtCuentaMayorFin, txtNomCuentaMayorFin, j_txtCuentaMayorFin);
+                IstxtCuentaMayorFin = false;
+                j_txtCuentaMayorFin = txtCuentaMayorFin.Text;
+            }
         }
 
         /// <summary>
         /// Looks the typed ledger account up in the chart; an unknown one puts back what the box held
-        /// on entry.
+        /// on entry or after its last check.
         /// </summary>
         private void u_ValidaCuentaMayor(TextBox txtCuenta, TextBox txtNombre, string anterior)
         {
